In multi-tenant mode the import job can hang forever when a tenant's online echo answers very quickly, and an echo failure can go missing from the reported errors. Every answer must let the job continue, and every echo failure must be reported with its tenant id.

For each tenant with online sync enabled the loop calls EchoAsync and waits on a shared manual-reset handle that both callbacks signal. The handle is reset only after EchoAsync has returned, just before WaitOne. If the echo answers in that gap, or calls back synchronously, Set happens first, Reset wipes it out, and WaitOne waits for a signal that has already been spent. The error callback has a related ordering problem: it calls Set and only then adds ex to exceptionList, so the waiting thread may move on while the failure is still unrecorded. The exception is also stored with nothing that says which tenant it belongs to.

I clear the handle before the echo starts, so any Set that follows stays in force until WaitOne sees it, however early it arrives. In the error callback, Set becomes the last step, after the exception is tagged through AddInfo and stored. A new handle per tenant would also cure the lost signal, but the loop handles one echo at a time, so resetting the shared one at the right moment is enough. A timeout on WaitOne would only hide the race and would need an arbitrary limit.

Take a tenant with id 5 whose echo succeeds synchronously. Today the order is Set, Reset, WaitOne, and the thread never wakes; with the new order it is Reset, Set, WaitOne, and WaitOne returns at once. If that echo fails on another thread, today the waiter can wake before Add runs, so the list may still be empty when it is next read, or may be touched by two threads at once. Afterwards the exception is in the list, carrying IdTenant 5, before the waiter is released.

The first tenant needs no special care, since resetting an unsignalled handle does nothing. A signal left over from the previous tenant is cleared before the next echo begins. An echo that never calls back still blocks, which I leave alone. A test should use an echo that calls back before returning, once with success and once with failure, over at least two tenants, and check that the loop finishes and each failure is collected with its tenant id.

@@ -112,6 +112,11 @@
 						stream.Close();
 						stream.Dispose();
 
+						// The handle is cleared before the echo starts. The answer may arrive before
+						// EchoAsync returns, and a later Reset would erase its signal and leave the
+						// wait below blocked forever.
+						waitHandle.Reset();
+
 						OnlineConfig.EchoAsync(licenseCloud.IdAttivazione, licenseCloud.IDCloud, onlineResult =>
 						{
 							if (onlineResult.EnableOnlineGateway)
@@ -121,11 +126,13 @@
 							waitHandle.Set();
 						}, ex =>
 						{
+							// The failure is tagged and stored before the signal, because the waiting
+							// thread may read the list as soon as it wakes.
+							ex.AddInfo("IdTenant", activeTenant.IDTenant);
+							exceptionList.Add(ex);
 							waitHandle.Set();
-							exceptionList.Add(ex);
 						});
 
-						waitHandle.Reset();
 						waitHandle.WaitOne();
 					}
 					catch (Exception ex)
